In the column browser every program, shortcut and icon file shows the same generic icon. Icons are cached per extension, and the shell is only ever asked about a made-up name such as "file.exe", so "setup.exe" and "git.exe" look identical. A shortcut never shows what it points to. These are the files people most often pick out by their icon. Files whose icon lives in the file itself should show their own icon. Every other type should keep the cheap shared per-extension lookup. The icon cache must stay bounded, and Release must still free everything it holds.

Today FileIcon builds one key per entry. Folders get "<folder>" and everything else gets Path.GetExtension(entry.Name). On a miss it calls SHGetFileInfo with the icon flag and the use-file-attributes flag, on the invented path "folder" or "file" plus the extension. That flag tells the shell to answer from the name and attributes alone, without touching the disk. This is exactly why the cache can be keyed by extension at all: the answer depends on nothing else.

For most types that is right. A ".txt" or ".jpg" icon comes from the file association, so one icon per extension is correct. Some types are different: an .exe carries its icon as a resource, a .lnk or .url points at something else, and an .ico or .cur file is itself an image. For these the shell can only give the generic icon from a name like "file.exe", and the cache then hands that one icon to every such file. This is a real gap in the current lines, not a matter of taste.

Take an example under the present code. "setup.exe" and "tool.exe" in the same folder both produce the key ".exe". The first one misses, the shell is asked about "file.exe", the generic application icon is cloned and stored under ".exe", and the second file gets the same instance. A shortcut "Editor.lnk" is looked up as ".lnk" from "file.lnk" and shows the bare shortcut icon, not the target's. "notes.txt" is looked up as ".txt" from "file.txt", which is fine.

I plan a small, case-insensitive set of extensions whose files carry their own icon: ".exe", ".lnk", ".ico", ".cur", ".ani" and ".url". For a file with one of these extensions, FileIcon asks the shell about the real entry.Path without the use-file-attributes flag. The shell then opens the file, so a program shows its embedded icon and a shortcut shows its target's icon. Any other extension, and every folder, takes the old route unchanged, with the same key, the same pseudo name and the same attributes 0x10 or 0x80.

The per-file result needs its own cache, separate from the extension dictionary. If I stored it in the existing dictionary, a folder with a few hundred programs would fill the 256 slots. That triggers the clear-all, which disposes the shared ".txt", ".jpg" and "<folder>" icons, and they would be fetched again on the next row. A separate dictionary with its own limit of 512 keeps the two populations apart. Each cache is cleared and disposed only when it fills itself. I key the per-file cache by entry.Path plus "|" plus entry.Modified.Ticks. When a program is rebuilt or a shortcut is re-pointed, the write time probably changes and the file is asked about again, instead of showing a stale icon for the rest of the session. Entry.Modified is probably a DateTime, since FileRow formats it with a date pattern, and DateTime has Ticks. Old keys for the same path simply age out when that cache fills.

With the new lines, "setup.exe" at, say, "C:\Tools\setup.exe" is keyed "C:\Tools\setup.exe|<its ticks>". The shell is asked about that real path, and its own icon is cloned and stored. "tool.exe" gets a different key and its own icon. "notes.txt" still keys ".txt" and still asks about "file.txt". An extension-less file still keys "" and asks about "file". So nothing changes for the common case.

Both paths need the same SHGetFileInfo, clone and DestroyIcon sequence, so I pull it into one private helper. It takes the path, the attributes and whether to pass the use-file-attributes flag. It returns an owned clone, or null when the call returns zero or hands back no icon handle. The existing try/finally stays inside that helper: Icon.FromHandle does not take ownership, so the clone is kept and the native handle is destroyed even if cloning throws. The bounded store moves into a second helper that takes the dictionary and its limit. The dispose-and-clear behaviour and the Chinese comment explaining it are kept, reworded slightly so the comment fits both caches. The fallback to a clone of SystemIcons.Application stays only on the extension route, where it was before.

A per-file lookup can fail. The file may have been deleted between enumeration and painting, it may be unreadable, or entry.Path may be empty. In those cases the helper returns null, or for an empty path is never called, and FileIcon falls through to the extension route, so a missing "setup.exe" shows the shared ".exe" icon instead of nothing. I deliberately do not cache that failure in the per-file dictionary. Storing the shared icon there would put the same Icon in both caches, and clearing one would dispose an object the other still hands out. The cost is that a broken file asks the disk again each time its row needs an icon. That should be rare enough to accept.

One alternative the code suggests is dropping the extension key altogether and always asking about the real path. That turns every row into a disk access and defeats the cache for thousands of ".txt" files, which is why the pseudo-path trick exists. Another is to ask for the system image list index and key by that. It would dedupe identical icons across files, but it needs image-list P/Invoke the file does not have and changes how icons are produced. The small extension set keeps the existing model and adds disk access only where it buys something visible.

There is a cost I should name. Asking the shell about a real .lnk can resolve its target, and asking about an .exe reads its resources. On a slow network share this is noticeably more work than the pseudo-path lookup. It is bounded to the listed types, and each file is paid for once per write time, not per repaint. Whether callers run FileIcon off the UI thread still has to be checked. If they do, the unsynchronised dictionaries are no worse off than the one that exists today.

Release must empty both caches. Today it disposes and clears only the extension dictionary. It now does the same for the per-file dictionary, so the program still frees every cloned icon after the message loop ends. The header comment at the top of the file says icons are cached per extension in a bounded dictionary. That becomes false, so I correct it to describe the two caches. The doc comment on FileIcon gains the per-file case and its fallback. The note on the eviction moves to the store helper, since that is now where it happens.

Callers see no signature change. FileIcon still takes an Entry and returns an Icon owned by the cache. Release still takes nothing. The visible difference is the intended one: the listed file types now show their own icons. FileRow, ModernColumn and BrowserTab are untouched, because the icon reaches the row through FileRow.Icon as before.

A test should pin several things down. Two .exe files with different embedded icons get different Icon instances. The same path with the same write time gets the identical instance on the second call. A .txt file still gets the instance shared with every other .txt file. An .exe whose path does not exist gets the shared ".exe" icon. After 512 distinct programs the extension icons are still the same instances as before. After Release, both caches are empty and their icons are disposed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the colors, icons and data model for a column-based file browser. WindowsAppearance
  * picks colors that switch to system colors under high contrast and draws themed list selection
- * through uxtheme. It also caches shell icons per extension in a bounded dictionary that Release
- * empties. FileRow turns an Entry into bindable text for one list row, and ModernColumn holds the
+ * through uxtheme. It also caches shell icons per extension, and per file for programs, shortcuts
+ * and icon files, in two bounded dictionaries that Release empties. FileRow turns an Entry into
+ * bindable text for one list row, and ModernColumn holds the
  * controls, rows and cancellation source of one column. BrowserTab keeps a tab's columns in a
  * horizontal strip with back and forward Location stacks, and its Clear cancels and removes
  * trailing columns.
@@ -115,50 +116,100 @@
         private static readonly Dictionary<string, Icon> icons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Extensions whose files carry their own icon, so one shared icon per extension would be
+        /// wrong for them; files with these extensions are looked up by their real path.
+        /// </summary>
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        { ".exe", ".lnk", ".ico", ".cur", ".ani", ".url" };
+
+        /// <summary>
+        /// Icons read from individual files, keyed by full path and last-write ticks so a replaced
+        /// file is asked about again; bounded on its own so that a folder full of programs does not
+        /// push the shared extension icons out. The cache disposes the Icon objects it holds.
+        /// </summary>
+        private static readonly Dictionary<string, Icon> fileIcons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+
+        private const int ExtensionLimit = 256, FileLimit = 512;
+
+        /// <summary>
         /// Folders share the key "&lt;folder&gt;" and files are keyed by extension, so "report.txt"
         /// is looked up as ".txt" and, on a miss, the shell is asked about the made-up name
-        /// "file.txt"; files without an extension share one key.
+        /// "file.txt"; files without an extension share one key. Programs, shortcuts and icon
+        /// files are instead asked about by their real path and cached per file; when that fails
+        /// they fall back to the shared icon for their extension.
         /// </summary>
         internal static Icon FileIcon(Entry entry)
         {
-            string key = entry.Directory ? "<folder>" : Path.GetExtension(entry.Name);
             Icon value;
+            string extension = entry.Directory ? "" : Path.GetExtension(entry.Name);
+            if (!entry.Directory && ownIconExtensions.Contains(extension) && !string.IsNullOrEmpty(entry.Path))
+            {
+                string fileKey = entry.Path + "|" + entry.Modified.Ticks;
+                if (fileIcons.TryGetValue(fileKey, out value)) return value;
+                // Without the file-attributes flag the shell opens the file itself, so a program
+                // shows its embedded icon and a shortcut shows the icon of its target.
+                value = QueryIcon(entry.Path, 0, false);
+                if (value != null)
+                {
+                    Store(fileIcons, fileKey, value, FileLimit);
+                    return value;
+                }
+                // A file that vanished or cannot be read is not cached here; it falls through to
+                // the shared icon for its extension.
+            }
+            string key = entry.Directory ? "<folder>" : extension;
             if (icons.TryGetValue(key, out value)) return value;
-            const uint infoIcon = 0x000100, useFileAttributes = 0x000010;
             string pseudo = entry.Directory ? "folder" : "file" + key;
-            ShellInfo info;
             // The file-attributes flag lets the shell answer from the name and attribute alone, so
             // the pseudo path need not exist; on failure the application icon is cloned instead.
-            if (SHGetFileInfo(pseudo, entry.Directory ? 0x10u : 0x80u, out info,
-                (uint)Marshal.SizeOf(typeof(ShellInfo)), infoIcon | useFileAttributes) != IntPtr.Zero
-                && info.icon != IntPtr.Zero)
+            value = QueryIcon(pseudo, entry.Directory ? 0x10u : 0x80u, true) ?? (Icon)SystemIcons.Application.Clone();
+            Store(icons, key, value, ExtensionLimit);
+            return value;
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of a path and returns an owned clone, or null when the shell
+        /// gives no icon. With fromAttributes set the path need not exist.
+        /// </summary>
+        private static Icon QueryIcon(string path, uint attributes, bool fromAttributes)
+        {
+            const uint infoIcon = 0x000100, useFileAttributes = 0x000010;
+            ShellInfo info;
+            if (SHGetFileInfo(path, attributes, out info, (uint)Marshal.SizeOf(typeof(ShellInfo)),
+                fromAttributes ? infoIcon | useFileAttributes : infoIcon) == IntPtr.Zero
+                || info.icon == IntPtr.Zero)
+                return null;
+            // Icon.FromHandle does not take ownership of the handle, so a clone is kept and
+            // the native icon is destroyed in finally.
+            try
+            { using (var native = Icon.FromHandle(info.icon)) return (Icon)native.Clone(); }
+            finally { DestroyIcon(info.icon); }
+        }
+
+        /// <summary>
+        /// When limit keys are already cached, every icon in that cache is disposed and it restarts
+        /// empty before the new one is stored; the other cache is left alone.
+        /// </summary>
+        private static void Store(Dictionary<string, Icon> cache, string key, Icon value, int limit)
+        {
+            if (cache.Count >= limit)
             {
-                // Icon.FromHandle does not take ownership of the handle, so a clone is kept and
-                // the native icon is destroyed in finally.
-                try
-                { using (var native = Icon.FromHandle(info.icon)) value = (Icon)native.Clone(); }
-                finally { DestroyIcon(info.icon); }
+                // 保持有界；被清出的图标会按需再次由 Shell 查询。
+                foreach (Icon cached in cache.Values) cached.Dispose();
+                cache.Clear();
             }
-            else value = (Icon)SystemIcons.Application.Clone();
-            // When 256 keys are already cached, every cached icon is disposed and the dictionary
-            // restarts empty before the new one is stored.
-            if (icons.Count >= 256)
-            {
-                // 保持有界；极少数多样化扩展名会按需再次由 Shell 查询。
-                foreach (Icon cached in icons.Values) cached.Dispose();
-                icons.Clear();
-            }
-            icons[key] = value;
-            return value;
-        }
-
-        /// <summary>
-        /// Disposes every cached icon; Program calls this after the message loop ends.
+            cache[key] = value;
+        }
+
+        /// <summary>
+        /// Disposes every cached icon in both caches; Program calls this after the message loop ends.
         /// </summary>
         internal static void Release()
         {
             foreach (Icon icon in icons.Values) icon.Dispose();
             icons.Clear();
+            foreach (Icon icon in fileIcons.Values) icon.Dispose();
+            fileIcons.Clear();
         }
     }
 
